The download progress screen shows a text line and a gauge, but it never says how long the download still needs. On a large item the user has to guess from the gauge whether to wait or cancel. Show an estimated time remaining below the gauge, as a countdown in minutes and seconds, with hours when needed. It should follow the pace seen since reporting began, so a download that starts partway is not misjudged, and it should start over if the percentage falls back. Leave it blank while the pace is still too rough and at 100 percent. The existing text and gauge stay as they are.

The screen gives the user two things today. When a report carries additional data, `run` puts the formatted progress and the formatted speed into `mProgressText`, and the gauge is moved to the reported percent. Neither answers the question that decides whether to press cancel, which is how much longer this takes. A speed and an amount allow the sum in principle, but nobody does that sum while looking at a phone screen.

The cause is simply that nothing here remembers time. Each update holds a percent and an optional `AdditionalProgressData`, and the fields are widgets, the previous screen, the item and the interrupted flag. Once a report is drawn, nothing about when it arrived is kept. An estimate needs at least two reports and the time between them, so some small state has to live on the screen object.

One option is to derive the time from the additional data, since it already knows a speed. From these lines I only know two calls on it, and both return text made for display. Parsing a formatted speed back into a number would break with any change of unit or language, and whether raw values exist on that type would have to be checked. The percent is always there as a plain integer, even when the additional data is null, so I measure the pace from percent and clock alone.

The next choice is where to measure from. Dividing by the full percent since zero is wrong for anything that begins partway, which is probably what a resumed transfer looks like. So the first report becomes the base, with its percent and its time, and the pace is the percent gained since then over the time since then. Initialising `mLastPercent` to the largest integer makes the first report take the same path as a restart, so I need no separate flag for it.

Restarts matter because the dialog counts completed downloads against a total and feeds a single progress screen through `setProgress`. A second transfer therefore probably begins again near zero after the first has reached the end. Comparing with the base would miss this, since a base of 0 is never undercut by a new 0. I compare with the latest percent instead: any fall means the old pace no longer applies, and the base moves to the new report. If several transfers were to report interleaved, the base would keep moving and the line would mostly stay blank, which is better than showing a false number.

A concrete case: the first report is 0 percent at tick 10000 and a later one is 25 percent at tick 40000. Under the present lines the second report sets the gauge to 25, refreshes the text if it has data, and that is all. Under the new lines the elapsed time is 30000 milliseconds, the gain is 25 and 75 percent is left, so the estimate is 30000 times 75 divided by 25, or 90000 milliseconds, and the new item reads "-1:30".

A download that starts partway shows why the base matters. Say the first report is 60 and twenty seconds later comes 70. The gain is 10 with 30 left, so the result is 60000 milliseconds and "-1:00". Had I divided by the whole 70 percent, the answer would have been about nine seconds, which would be badly optimistic. Today both reports only move the gauge and possibly the text.

Very early numbers are noise. One percent after half a second can produce any figure, and a countdown that jumps wildly is worse than none. I therefore hold the item empty until at least 3000 milliseconds and 2 percent have passed since the base. The percent limit also guarantees that the divisor is never zero. At 100 percent there is nothing left to count, so the item is emptied there too. Below 100 the seconds are rounded up, so an unfinished download shows at least one second.

For the clock I use `Environment.TickCount`, which needs no new import because `System` is already there, and which does not move when the user or the network changes the date. It is a 32-bit value that wraps, so the difference is taken in an unchecked context, which stays right across the wrap for any realistic download. The product with the remaining percent is done in `long`, so a slow transfer cannot overflow it. The time is read when the runnable is constructed and not when it runs, because a busy UI thread would otherwise distort the pace.

The pace itself is only touched from `run`, and the header says the widgets are updated on the UI thread, so the base and the latest percent need no lock. The runnable's constructor keeps its parameters, and so does the constructor of the screen, so the dialog compiles as before. I give the estimate its own `StringItem` after the gauge instead of appending it to `mProgressText`. That leaves the existing text exactly as it is, and lets the estimate refresh when a report has no additional data, a case in which the progress text deliberately keeps its last value. The comment in `run` says only the gauge moves then, so it has to be corrected, as does the opening description.

I show the figure without words. A label would need a new translated string, and that table is outside this change. A leading minus is the usual sign for time left in media players and reads the same in every language. One limit remains: the estimate is an average since the base, so it reacts slowly to a sudden change of speed, and it refreshes only when a report arrives. A sliding window would react faster but would need a history of samples and would jump more, and I think the steadier figure suits this screen.

Tests should pin the values above: "-1:30" for the 0 to 25 case and "-1:00" for the 60 to 70 case. They should also check an empty item after the first report, below either threshold and at 100, and again right after the percent drops from 100 to 0. One estimate beyond an hour should confirm the format, for instance 3661 seconds as "-1:01:01". A report with null additional data should leave `mProgressText` alone while the remaining time still changes.

@@ -1,5 +1,6 @@
 /*
- * Progress screen for one download: a text line and a 0–100 gauge, updated on the UI thread, plus
+ * Progress screen for one download: a text line, a 0–100 gauge and an estimated time remaining
+ * taken from the pace of the reported percents, all updated on the UI thread, plus
  * a cancel command that stops the item's download, marks the screen interrupted and puts mPrevious
  * back on the display. DownloadDialog reads isInterrupted to decide whether to announce
  * completion.
@@ -23,10 +24,22 @@
 		public Displayable mPrevious;
 		public IDownloadableItem mCurrentItem;
 		public bool mIsInterrupted;
+		public StringItem mRemainingText;
+
+		// The remaining time stays blank until the pace rests on at least this much time and progress.
+		private const int MIN_PACE_MILLIS = 3000;
+		private const int MIN_PACE_PERCENT = 2;
+
+		// The report the pace is measured from, and the percent of the latest report.
+		private int mBasePercent;
+		private int mBaseTime;
+		private int mLastPercent;
 
 		private void initMembers()
 		{
 			mIsInterrupted = false;
+			// Above any percent, so the first report always becomes the base of the pace.
+			mLastPercent = int.MaxValue;
 		}
 
 		public DownloadProgress(string name, IDownloadableItem item) : base(name)
@@ -40,6 +53,9 @@
 			// Non-interactive gauge with maximum 100, matching the percent passed to setProgress.
 			mProgress = new Gauge(null, false, 100, 0);
 			append(mProgress);
+
+			mRemainingText = new StringItem(null, "");
+			append(mRemainingText);
 
 			addCommand(CMD_CANCEL);
 
@@ -59,23 +75,63 @@
 
 			private int percent;
 			private AdditionalProgressData additionalProgress;
+			private int reportedAt;
 
 			public RunnableAnonymousInnerClassHelper(DownloadProgress outerInstance, int percent, AdditionalProgressData additionalProgress)
 			{
 				this.outerInstance = outerInstance;
 				this.percent = percent;
 				this.additionalProgress = additionalProgress;
+				// Taken here and not in run(), so a busy UI thread does not distort the pace.
+				this.reportedAt = Environment.TickCount;
 			}
 
 			public virtual void run()
 			{
-				// Without extra data only the gauge moves and the text keeps its last value.
+				outerInstance.updateRemaining(percent, reportedAt);
+				// Without extra data the progress text keeps its last value; the rest follows the percent.
 				if (additionalProgress != null)
 				{
 					outerInstance.mProgressText.setText(additionalProgress.getProgressFormated() + " " + additionalProgress.getDownloadSpeedFormated());
 				}
 				outerInstance.mProgress.setValue(percent);
 			}
+		}
+
+		// Called on the UI thread only, so the pace needs no lock.
+		private void updateRemaining(int percent, int reportedAt)
+		{
+			// A percent that falls back means the progress has started over, and so does the pace.
+			if (percent < mLastPercent)
+			{
+				mBasePercent = percent;
+				mBaseTime = reportedAt;
+			}
+			mLastPercent = percent;
+
+			// TickCount wraps around; the unchecked difference stays right across the wrap.
+			long elapsed = unchecked(reportedAt - mBaseTime);
+			int gained = percent - mBasePercent;
+			if (percent >= 100 || gained < MIN_PACE_PERCENT || elapsed < MIN_PACE_MILLIS)
+			{
+				mRemainingText.setText("");
+				return;
+			}
+			mRemainingText.setText(formatRemaining(elapsed * (100 - percent) / gained));
+		}
+
+		// Gives -m:ss, or -h:mm:ss from one hour on.
+		private static string formatRemaining(long millis)
+		{
+			// Rounded up, so an unfinished download never shows zero.
+			long seconds = (millis + 999) / 1000;
+			long minutes = seconds / 60;
+			string tail = (seconds % 60).ToString("00");
+			if (minutes < 60)
+			{
+				return "-" + minutes + ":" + tail;
+			}
+			return "-" + (minutes / 60) + ":" + (minutes % 60).ToString("00") + ":" + tail;
 		}
 
 		public virtual bool isInterrupted()
